Reading a section's real dimensions from its standard part is hard to follow and easy to get wrong. Every section type repeats the same fetch-and-check sequence, so the facts that matter are buried: which public names give X and Y, which fallback applies, and what is doubled. Local names mislead too, with a value called h read from "B". Please restructure this so each section type states only those facts and the reading happens once. Results must not change: same extents, same fallback order, and still false with zero extents when a value is undefined.

GetExactProfileBounds turns the public values of a standard part into two extents. Each section type has a block, its own or shared with a similar type, and most blocks have the same shape: call stdObj.Public.GetOrDefault with a name, return false if the result is undefined, do it again for the second axis, then assign rSizeX and rSizeY from AsNumber. What really differs between types is small: the names to try for each axis, and whether the number is taken once or twice.

That small difference is the part worth reading, and the present form hides it. In the angle and rectangular block a local called h is filled from "B", while in the bent profile block the local b comes from "B" or "h" and the local h from "H" or "b". Anyone checking a name has to ignore the variable and follow the string. The tee and the bent profile also bury their fallbacks in two consecutive IsUndefined tests per axis, where the first means "try another name" and the second means "give up".

The risk is mostly about the next change. A new section type is written by copying a block, and forgetting one test or leaving one wrong literal still compiles. The short and long unequal angle pairs show how fine the distinction is: they are the same code with "B" and "b" swapped. I want those two cases to differ visibly in exactly that and nothing else.

So I let each case state data only. Two string arrays, namesX and namesY, hold the public names for each axis in order of preference, and two multipliers, rMultX and rMultY, start at 1.0 and become 2.0 where a profile is taken twice. After the switch, one piece of code reads both values, checks them and computes the extents. The arrays have no initial value on purpose: if somebody adds a case and forgets one axis, the compiler rejects the use after the switch instead of letting a zero extent through.

The fallback goes into a small private helper, GetFirstPublicValue. It reads the first name and moves to the next only while the value is undefined, then returns whatever it has. I return the ExValue itself rather than a bool with an out number, because the caller then keeps the same IsUndefined test that is there today, and AsNumber is still not touched until both axes are known to exist. If AsNumber objects to a value that is not numeric, it does so at the same stage as now, not ahead of the check on the other axis.

I consider a lighter version in which every case calls a helper but keeps its own return and its own assignments. It shortens the blocks, yet each case would still have to remember to fail and to assign, and those are the steps I want written once. A static dictionary keyed by section type would also work, but it would separate the names from the switch that GetSchematicProfileBounds probably mirrors, and the comments beside the cases would lose their place. Keeping the switch is the smaller step.

Take a tee whose part has no "b" and no "h", but has "ws" equal to 200 and "hs" equal to 300. Today b starts undefined, is replaced by "ws", passes the second test, and the same happens for h, so the extents before scaling are 200 and 300. With the arrays "b", "ws" and "h", "hs" the helper skips the undefined first entry on each axis and returns the second, and both multipliers are 1.0, so the result is again 200 and 300. If "hs" is missing as well, the Y value stays undefined and the method returns false, as it does now.

Take also the short pair with "B" equal to 100 and "b" equal to 63. The present block doubles "B" and leaves "b" alone, giving 200 by 63 before scaling. In the new form namesX is "B", namesY is "b" and rMultX is 2.0, which gives the same 200 by 63. The long pair swaps the two names and gives 126 by 100 in both forms. Multiplying by 1.0 on the undoubled axis returns the same double, so there is no rounding difference to worry about.

The types that use a single value for both axes need a decision. Today they read "b" or "B" once and derive both extents from it. I write namesY = namesX there, which says plainly that both axes share one source, at the price of a second lookup of the same name. GetOrDefault is probably a plain read, so the repeated call should be harmless, and a special branch for "same as X" would bring back the kind of exception I am removing. The cross of equal angles needs both multipliers set to 2.0, since its Y copies an X that is already doubled; the opened equal angles set only rMultX.

The contract on failure matters to the code that uses this. The snap and grip code calls GetExactProfileBounds(out width, out height), so the signature stays as it is, and false must still come with zero extents. The outs are zeroed at the start and are now assigned in one place only, after both undefined checks. An unlisted section type still returns false from the default branch, before any public value is read, and a missing standard item or part is still answered before the switch.

The summary on the method explains the zero outs by saying that each case assigns them only after its own checks pass. That stops being true, since no case assigns them any more, so the sentence has to name the new reason: they are assigned once both values are found. The remarks inside the cases are still correct in substance, so I keep them next to the names they describe, slightly condensed for the tee, the opened equal angles and the unequal pairs.

The scaling that follows stays out of this. The summary says the exact extents are divided by DbEntity.DScale, and my calculation finishes before rScale is read, so it hands over the same two numbers. I also notice that the paired types other than the closed angles double the width without adding any gap between the profiles. That may be intended or not, but changing it would alter the extents people get today, and it does not belong in a restructuring that promises identical results.

A test should pin down the table rather than the mechanism. For every listed type, a part with distinct values for "b", "B", "h" and "H" should give the expected pair at scale 1, because distinct values expose any swapped letter. The tee and the bent profile need extra cases: preferred name present, only the fallback present, both present with the preferred one winning, and neither present.

The failure side needs cases where only X is defined and where only Y is defined, each expecting false and two zeros. If the standard part is awkward to construct outside the host application, which is likely, the same list works as a comparison by hand of the old and new name pairs, and that is now quick because each type takes two to four lines plus a remark at most.

@@ -164,10 +164,23 @@
     }
 
     /// <summary>
+    /// Reads the public values of the part in the order of the given names and returns the first
+    /// one that is defined. When none of them is defined, the returned value is undefined too.
+    /// </summary>
+    private static ExValue GetFirstPublicValue(McParametricObject part, string[] names)
+    {
+      ExValue value = part.Public.GetOrDefault(names[0]);
+      for (int i = 1; i < names.Length && value.IsUndefined; i++)
+        value = part.Public.GetOrDefault(names[i]);
+
+      return value;
+    }
+
+    /// <summary>
     /// Reads real dimensions from the standard item's read-only parametric part
     /// (m_stdItem.StdPart_RO) through its public values. It returns false if the item or its part
     /// is null, if the type is not listed, or if a needed value is undefined. In every false case
-    /// both outs are still zero, because each case assigns them only after all its checks pass. On
+    /// both outs are still zero, because they are assigned only after both values are found. On
     /// success both extents are divided by DbEntity.DScale.
     /// </summary>
     private bool GetExactProfileBounds(out double rSizeX, out double rSizeY)
@@ -186,6 +199,12 @@
         McContext.DebugOutputMessage("No first parametric object!");
         return false;
       }
+
+      // Each case only states the public names for X and Y, in order of preference, and how many
+      // times the value is taken. The values themselves are read once, after the switch.
+      string[] namesX, namesY;
+      double rMultX = 1.0;
+      double rMultY = 1.0;
       
       switch (SectionType)
       {
@@ -195,186 +214,92 @@
         // Double tee and channel read lowercase "b" for X and "h" for Y.
         case KmObject.KmCompositeSectionType.k1DoubleTee:
         case KmObject.KmCompositeSectionType.k1Channel:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              return false;
-
-            ExValue h = stdObj.Public.GetOrDefault("h");
-            if (h.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber;
-            rSizeY = h.AsNumber;
-          }
+          namesX = new[] { "b" };
+          namesY = new[] { "h" };
           break;
 
         case KmObject.KmCompositeSectionType.k1Tee:
-          {
-            // A tee falls back from "b" to "ws" for X and from "h" to "hs" for Y. It fails only
-            // when both names are undefined.
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              b = stdObj.Public.GetOrDefault("ws");
-
-            if (b.IsUndefined)
-              return false;
-
-            ExValue h = stdObj.Public.GetOrDefault("h");
-            if (h.IsUndefined)
-              h = stdObj.Public.GetOrDefault("hs");
-
-            if (h.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber;
-            rSizeY = h.AsNumber;
-          }
+          // A tee falls back from "b" to "ws" for X and from "h" to "hs" for Y.
+          namesX = new[] { "b", "ws" };
+          namesY = new[] { "h", "hs" };
           break;
 
         // These types mix case: lowercase "b" gives X and uppercase "B" gives Y.
         case KmObject.KmCompositeSectionType.k1AngleDiff:
         case KmObject.KmCompositeSectionType.k1Rectangular:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              return false;
-
-            ExValue h = stdObj.Public.GetOrDefault("B");
-            if (h.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber;
-            rSizeY = h.AsNumber;
-          }
+          namesX = new[] { "b" };
+          namesY = new[] { "B" };
           break;
 
         // Equal angles and the closed angle pair use one "b" for both extents.
         case KmObject.KmCompositeSectionType.k1AngleEqual:
         case KmObject.KmCompositeSectionType.k2SolidClosedAngles:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber;
-            rSizeY = rSizeX;
-          }
+          namesX = new[] { "b" };
+          namesY = namesX;
           break;
 
         case KmObject.KmCompositeSectionType.k1Square:
         // Square and circular read uppercase "B" for both extents.
         case KmObject.KmCompositeSectionType.k1Circular:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("B");
-            if (b.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber;
-            rSizeY = rSizeX;
-          }
+          namesX = new[] { "B" };
+          namesY = namesX;
           break;
 
         case KmObject.KmCompositeSectionType.k1BentProfile:
-          {
-            // A bent profile reads X from "B", else "h", and Y from "H", else "b".
-            ExValue b = stdObj.Public.GetOrDefault("B");
-            if (b.IsUndefined)
-              b = stdObj.Public.GetOrDefault("h");
-
-            if (b.IsUndefined)
-              return false;
-
-            ExValue h = stdObj.Public.GetOrDefault("H");
-            if (h.IsUndefined)
-              h = stdObj.Public.GetOrDefault("b");
-
-            if (h.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber;
-            rSizeY = h.AsNumber;
-          }
+          // A bent profile reads X from "B", else "h", and Y from "H", else "b".
+          namesX = new[] { "B", "h" };
+          namesY = new[] { "H", "b" };
           break;
 
         case KmObject.KmCompositeSectionType.k2SolidClosedChannels:
         case KmObject.KmCompositeSectionType.k2OpenedChannels:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              return false;
-            ExValue h = stdObj.Public.GetOrDefault("h");
-            if (h.IsUndefined)
-              return false;
-
-            // For paired channels only the width is doubled; the height stays single.
-            rSizeX = b.AsNumber * 2.0;
-            rSizeY = h.AsNumber;
-          }
+          // For paired channels only the width is doubled; the height stays single.
+          namesX = new[] { "b" };
+          namesY = new[] { "h" };
+          rMultX = 2.0;
           break;
 
         case KmObject.KmCompositeSectionType.k2OpenedEqualAngles:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              return false;
-
-            // Example: b=75 gives 150 by 75.
-            rSizeX = b.AsNumber * 2.0;
-            // X is the doubled leg width and Y is a single leg.
-            rSizeY = b.AsNumber;
-          }
+          // X is the doubled leg width and Y is a single leg. Example: b=75 gives 150 by 75.
+          namesX = new[] { "b" };
+          namesY = namesX;
+          rMultX = 2.0;
           break;
 
         case KmObject.KmCompositeSectionType.k2OpenedDiffShortAngles:
-          {
-            // The short pair doubles uppercase "B" for X and uses "b" for Y; the long pair below
-            // does the reverse. Example with B=100 and b=63: short gives 200 by 63, long gives 126
-            // by 100.
-            ExValue b = stdObj.Public.GetOrDefault("B");
-
-            if (b.IsUndefined)
-              return false;
-
-            ExValue h = stdObj.Public.GetOrDefault("b");
-
-            if (h.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber * 2.0;
-            rSizeY = h.AsNumber;
-          }
+          // The short pair doubles "B" for X and uses "b" for Y; the long pair below does the
+          // reverse. Example with B=100 and b=63: short gives 200 by 63, long gives 126 by 100.
+          namesX = new[] { "B" };
+          namesY = new[] { "b" };
+          rMultX = 2.0;
           break;
 
         case KmObject.KmCompositeSectionType.k2OpenedDiffLongAngles:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-
-            if (b.IsUndefined)
-              return false;
-
-            ExValue h = stdObj.Public.GetOrDefault("B");
-
-            if (h.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber * 2.0;
-            rSizeY = h.AsNumber;
-          }
+          namesX = new[] { "b" };
+          namesY = new[] { "B" };
+          rMultX = 2.0;
           break;
         // A cross of equal angles is square: 2*b on both axes.
         case KmObject.KmCompositeSectionType.k2CrossEqualAngles:
-          {
-            ExValue b = stdObj.Public.GetOrDefault("b");
-            if (b.IsUndefined)
-              return false;
-
-            rSizeX = b.AsNumber * 2.0;
-            rSizeY = rSizeX;
-          }
+          namesX = new[] { "b" };
+          namesY = namesX;
+          rMultX = 2.0;
+          rMultY = 2.0;
           break;
 
       }
+
+      ExValue valX = GetFirstPublicValue(stdObj, namesX);
+      if (valX.IsUndefined)
+        return false;
+
+      ExValue valY = GetFirstPublicValue(stdObj, namesY);
+      if (valY.IsUndefined)
+        return false;
+
+      // The outs stay zero until both values are known to be defined.
+      rSizeX = valX.AsNumber * rMultX;
+      rSizeY = valY.AsNumber * rMultY;
 
       // учесть Scale!
       double rScale = DbEntity.DScale;
